An entry from the wireless network scan carries a raw frequency number and a raw flags string, so a page that lists the networks cannot say which band a network is on or how it is protected without interpreting both values itself. IsPasswordRequired also answers false for a WEP network, although such a network needs a key. Each scan entry should report its band (2.4, 5 or 6 GHz) and its protection (open, WEP or WPA), with an unknown answer where the data does not tell. IsPasswordRequired should be true for WEP too. The JSON must gain no fields.

STANetworkModel stores what the device reports for one scanned network. Frequency is a plain int bound to the JSON name "frequency", and Flags is a plain string bound to "flags". The only interpretation the class offers is IsPasswordRequired, which looks for "WPA" in Flags. Anything else a user wants to know before choosing a network has to be worked out by whoever displays the list.

Two gaps follow from that. The first is that two access points with the same SSID, one on 2.4 GHz and one on 5 GHz, show their band only in a number that means little to most operators. The second is that IsPasswordRequired treats every network without "WPA" in its flags as one that needs no password. A WEP network falls into that group, so a page that relies on this property probably never asks for the key, and the connection attempt then has no chance to succeed.

I want the interpretation to live in the model, because the model already does this kind of work for the password question. If each page had its own frequency limits and its own string searches, the answers could drift apart. Two small enums, STANetworkBand and STANetworkSecurity, give callers a value they can switch on and translate into their own display text. Returning a ready string such as "5 GHz" would be shorter, but it would put display wording into a data class.

Both enums start with Unknown as the zero value. For the band, that covers an entry whose frequency is missing, which leaves Frequency at 0, and any number outside the three ranges. For the protection, it covers null or empty Flags. I keep Unknown separate from Open on purpose: an entry without flags has told us nothing, whereas an entry with flags that mention neither WEP nor WPA is treated as open.

The band limits assume that the device reports the channel frequency in MHz. The field does not state its unit today, but an int next to a BSSID, a signal level and a flags string is probably the usual MHz value of a Wi-Fi scan. This should be checked against a real device response. If the unit were different, Band would mostly give Unknown, and the raw number would still be available. I also state the unit in the comment on Frequency, since the new property depends on it.

The ranges are 2400 up to but not including 2500, 5150 up to but not including 5925, and 5925 up to and including 7125. The middle and upper ranges meet at 5925, so no value between 5150 and 7125 is left out and none belongs to two bands. With Frequency at 2437, a caller has only the number 2437 today; with the new property it also gets Band2400MHz. A value of 5180 gives Band5GHz, 5955 gives Band6GHz, and 0 gives Unknown.

For the protection, I test WPA before WEP, so flags that contain both are reported as WPA. The search keeps the same IndexOf form that IsPasswordRequired uses now, which means that every string that counts as WPA today still does. IsPasswordRequired then becomes a question about Security instead of a second search of its own, so the two properties cannot contradict each other.

Take Flags of "[WEP][ESS]". The present expression finds no "WPA" and returns false; the new one sees WEP as the security value and returns true. With "[WPA2-PSK-CCMP][ESS]" both versions return true, and Security is WPA. With "[ESS]" both return false, and Security is Open. With null Flags both return false, because the new expression accepts only WEP and WPA as protections that need a password, so Unknown does not trigger a prompt. A caller that uses IsPasswordRequired therefore notices a difference only for WEP networks.

Serialization needs some care. System.Text.Json writes public properties with a getter by default, so two new computed properties would appear as extra fields if an entry were ever serialized. I put JsonIgnore on both, written with its full namespace like the other attributes in this class, so no import is needed. IsPasswordRequired has no such attribute today, and I leave that alone, because removing it from the output could affect a reader of that JSON. Its value in that output does follow the new WEP answer.

A test should pin the edges of the ranges: 2399 and 2500 are Unknown, 2400 and 2499 are in the lowest band, 5924 is 5 GHz, 5925 and 7125 are 6 GHz, and 7126 is Unknown. For the flags it should cover null, the empty string, "[ESS]", a WEP string, a WPA string and one with both markers, and check Security and IsPasswordRequired together each time. A last case should serialize an entry and confirm that neither Band nor Security appears in the text.

@@ -738,17 +738,73 @@
     }
 
     /// <summary>
+    /// Frequency band of a scanned wireless network
+    /// </summary>
+    public enum STANetworkBand
+    {
+        /// <summary>
+        /// The frequency is missing or belongs to no known band.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 2.4 GHz band.
+        /// </summary>
+        Band2400MHz,
+        /// <summary>
+        /// 5 GHz band.
+        /// </summary>
+        Band5GHz,
+        /// <summary>
+        /// 6 GHz band.
+        /// </summary>
+        Band6GHz
+    }
+
+    /// <summary>
+    /// Protection of a scanned wireless network
+    /// </summary>
+    public enum STANetworkSecurity
+    {
+        /// <summary>
+        /// The network reported no flags.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The flags name neither WEP nor WPA.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// WEP key.
+        /// </summary>
+        WEP,
+        /// <summary>
+        /// Any WPA generation.
+        /// </summary>
+        WPA
+    }
+
+    /// <summary>
     /// Class NetworkModel to store values from json
     /// </summary>
     public class STANetworkModel
     {
         /// <summary>
-        /// Gets or sets frquency
+        /// Gets or sets the channel frequency in MHz
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("frequency")]
         public int Frequency { get; set; }
 
         /// <summary>
+        /// Gets the band the channel frequency belongs to
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public STANetworkBand Band =>
+            Frequency >= 2400 && Frequency < 2500 ? STANetworkBand.Band2400MHz :
+            Frequency >= 5150 && Frequency < 5925 ? STANetworkBand.Band5GHz :
+            Frequency >= 5925 && Frequency <= 7125 ? STANetworkBand.Band6GHz :
+            STANetworkBand.Unknown;
+
+        /// <summary>
         /// Gets or sets Signal lvel
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("signalLevel")]
@@ -767,14 +823,24 @@
         public string Flags { get; set; }
 
         /// <summary>
+        /// Gets the protection named by the network flags, WPA taking precedence over WEP
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public STANetworkSecurity Security =>
+            string.IsNullOrEmpty(Flags) ? STANetworkSecurity.Unknown :
+            Flags.IndexOf("WPA") > -1 ? STANetworkSecurity.WPA :
+            Flags.IndexOf("WEP") > -1 ? STANetworkSecurity.WEP :
+            STANetworkSecurity.Open;
+
+        /// <summary>
         /// Gets or sets the network SSID
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("ssid")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether get is password required or not
-        /// </summary>
-        public bool IsPasswordRequired => !string.IsNullOrEmpty(Flags) && Flags.IndexOf("WPA") > -1;
+        /// Gets a value indicating whether a password is required, which is the case for WEP and WPA networks
+        /// </summary>
+        public bool IsPasswordRequired => Security == STANetworkSecurity.WEP || Security == STANetworkSecurity.WPA;
     }
 }
